Event filters on the setup center proxy only accept complete values. A client that wants events for every line whose name begins with "Line" has to list each name in FilterStrings and keep that list current, so a new line is silently missed. We want an opt-in setting on the proxy, FilterUsesWildcards, off by default. When it is on, each `*` in a filter value stands for any run of characters, including none, anywhere in the value and as often as needed. Case-invariant filtering must work with it. Values without `*`, and all filters while the setting is off, must behave exactly as today.

The filter that goes to the core is an XPath predicate built from FilterStrings. CreateFilterExpression walks the list, joins the entries with " or ", and for each entry writes an equality test on the element. In the case-sensitive branch that is `. = "value"`; in the case-invariant branch it is a translate() call on the element compared with the lower-cased value. Both are whole-value comparisons, so there is no way to ask for a family of values.

That gap matters because the caller has to know every value in advance. If the names follow a scheme such as Line1, Line2 and Line3, the client must list all three, and a Line4 created later produces no notification until someone extends the list. Nothing signals the omission, since a filter that does not match is a perfectly normal outcome.

A star in a filter value already has a meaning today: it is an ordinary character. With the present lines, the entry `Line*` becomes `. = "Line*"` and matches only an element whose text is literally that. Somebody may rely on this, so I can't simply start interpreting stars. The behaviour has to be opted into, and the natural home is a property on the proxy, next to the filter properties it qualifies, defaulting to false.

The subscription description would be another candidate for the setting, because the description overload copies FilterDataType, FilterStrings and FilterIsCaseInvariant from it. Its type is not declared in this class, though, and extending it is a contract decision of its own. I leave it alone and state in the remarks of that overload that the wildcard setting comes from the proxy. A caller using a description sets the property first and then subscribes.

The evaluation should stay in the XPath expression. Filtering on the client after delivery would mean receiving everything, which defeats the purpose of a subscription filter. XPath 1.0 has no pattern matching and no ends-with function, but it does have starts-with, contains, substring, substring-after and string-length, and those are enough to express any arrangement of stars.

The translation splits the value at the stars. The text before the first star must be a prefix of the element, the text after the last star must be a suffix, and each piece in between must occur in order. After a piece has matched, the remaining conditions look only at what follows it, by wrapping the subject in substring-after. Taking the earliest occurrence each time is safe, because it leaves the longest remainder for the later pieces.

Narrowing the subject like this is what makes the result correct rather than approximately right. A tempting shortcut is to test prefix and suffix independently on the whole element, but then `A*A` would accept the single letter `A`, with the same character serving both ends. With the narrowed subject, the remainder after the prefix is empty, the suffix test compares an empty string with "A", and the element is rejected, as it should be.

The suffix test takes the last n characters with substring, starting at the length of the subject minus n plus one. If the subject is shorter than n, the start position falls at or below zero, and substring then returns the whole subject, which is too short to equal the piece. The comparison fails cleanly without an extra length check.

Take the case-sensitive entry `Line*`. Under the present lines it yields `. = "Line*"`, so an element holding Line1 does not match. With the setting on it yields `starts-with(., "Line")`, and Line1, Line42 and plain Line all match. With the setting off the expression is still `. = "Line*"`. The entry `*-A` gives `substring(., string-length(.) - 1) = "-A"`, which for the text Top-A of length five reads from position four and finds "-A".

Case invariance needs care, because the comment in the present branch justifies mapping only the letters of the filter value by saying that any other letter makes the match fail anyway. With a star that no longer holds: Line7B matches `line*` although B is never mapped. The mapping itself is still sufficient, since an unmapped upper-case letter can't appear in any literal piece and its neighbours are unaffected by it. So I can reuse the same translate() subject for both kinds of entry, but the reasoning in the comment has to be reworded. For `Line*` with case invariance the subject becomes `translate(., 'LINE','line')` and the condition is starts-with on that against "line".

To share that subject I move the alphabet construction into its own small method. The expression for an exact case-invariant value must come out character for character as it does now, including the two spaces before the equals sign, because the expression goes into the subscription's filter and there is no reason to disturb it. The value Line1 still gives `translate(., 'LINE1','line1')  = "line1"`.

Some values are degenerate. Consecutive stars produce empty pieces in the middle, which I skip, so `A**B` means the same as `A*B`. A value consisting only of stars leaves no condition at all, and an empty predicate would not parse, so it becomes true(). That is not the same as having no filter: the path still requires the chosen element to be present in the message. As for quoting, the literal pieces go inside double quotes just as whole values do today, so a value containing a double quote remains unusable with or without a star.

Several conditions within one entry are joined with " and ", while entries are joined with " or ". In XPath, and binds tighter than or, so `A*B` next to `C` groups correctly without parentheses. The two static methods gain the setting as an optional last parameter that defaults to false. I know that another part of this class calls CreateFilterExpression with just the values and the case flag, and that call keeps compiling and keeps its exact-match result. CreateXPathMessageFilter keeps its empty parameter list and reads the property itself, so whoever calls it picks up the setting. The comment about joined values also has to say that an entry is now either an equality or a pattern.

A test should pin both sides. With the setting off, `Line*`, `Line1` and a case-invariant `Line1` must give the same expression text as now. With it on, I would check by evaluating the filter rather than comparing strings: a prefix, a suffix, an inner piece, several stars, `A*A` against A and AA, a lone star with the element present and absent, and a mixed list of one exact value and one pattern. Each of the pattern cases deserves a case-invariant twin. It should also be checked that the core evaluates these functions in a stored filter, which is probably so, since they are standard XPath 1.0 like the translate() it already receives.

@@ -31,6 +31,27 @@
         /// </summary>
         bool? _useCallbackTcpEndpoint = null;
 
+        /// <summary>
+        /// Stands for any run of characters in a filter value when FilterUsesWildcards is set.
+        /// </summary>
+        private const char FilterWildcard = '*';
+
+        #endregion
+
+        #region Filter options
+
+        /// <summary>
+        /// Flag indicating if a '*' in one of the FilterStrings stands for any run of characters,
+        /// including none. It may occur anywhere in the value and more than once, for example
+        /// "Line*", "*-A" or "Line*-A". Values without a '*' are still compared as a whole.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, where a '*' is an ordinary character. The setting is read when the
+        /// filter is created, so it has to be set before subscribing. FilterIsCaseInvariant applies
+        /// to values with a '*' as well.
+        /// </remarks>
+        public bool FilterUsesWildcards { get; set; }
+
         #endregion
 
         #region ISiplaceSetupCenter Members
@@ -173,6 +194,10 @@
         /// </summary>
         /// <param name="description">subscription description</param>
         /// <returns>the subscription description with the Id of the subscription set</returns>
+        /// <remarks>
+        /// The filter type, values and case setting are taken from the description. The description
+        /// has no wildcard setting, so FilterUsesWildcards applies as it is set on this proxy.
+        /// </remarks>
         public SubscriptionDescription SubscribeToCoreEvents(SubscriptionDescription description)
         {
             // always update the callback hosting settings
@@ -245,15 +270,15 @@
             // or empty. Callers treat null as "no filter".
             if (FilterDataType != FilterDataType.None && FilterStrings != null && FilterStrings.Count > 0)
             {
-                filter = CreateXPathMessageFilterDataInput(FilterDataType, FilterStrings, FilterIsCaseInvariant);
+                filter = CreateXPathMessageFilterDataInput(FilterDataType, FilterStrings, FilterIsCaseInvariant, FilterUsesWildcards);
             }
 
             return filter;
         }
 
-        private static XPathMessageFilter CreateXPathMessageFilterDataInput(FilterDataType xPathFilterDataType, List<string> listValues, bool caseInvariant)
-        {
-            string filterExpression = CreateFilterExpression(listValues, caseInvariant);
+        private static XPathMessageFilter CreateXPathMessageFilterDataInput(FilterDataType xPathFilterDataType, List<string> listValues, bool caseInvariant, bool allowWildcards = false)
+        {
+            string filterExpression = CreateFilterExpression(listValues, caseInvariant, allowWildcards);
 
             // FactoryLocation is matched under the message-contract namespace prefix "h". Every
             // other data type is matched under the data-contract prefix "b". The enum name becomes
@@ -265,12 +290,12 @@
             return new XPathMessageFilter(xPathExpression, CreateXmlNamespaceManager());
         }
 
-        private static string CreateFilterExpression(List<string> filters, bool caseInvariant)
+        private static string CreateFilterExpression(List<string> filters, bool caseInvariant, bool allowWildcards = false)
         {
             StringBuilder builder = new StringBuilder();
             // Values are joined with " or ", so the filter matches when the element equals any one
-            // of them. An empty list yields an empty predicate; CreateXPathMessageFilter never
-            // passes an empty list here.
+            // of them or, with wildcards allowed, fits any one of the patterns. An empty list
+            // yields an empty predicate; CreateXPathMessageFilter never passes an empty list here.
             for (int i = 0; i < filters.Count; i++)
             {
                 if (i > 0)
@@ -278,20 +303,14 @@
                     builder.Append(" or ");
                 }
                 string filterVal = filters[i];
-                if (caseInvariant)
-                {
-                    // Distinct keeps the two translate() alphabets the same length, position for
-                    // position, since ToUpperInvariant maps each character to exactly one
-                    // character.
-                    var distinctLowerAlphabet = new string(filterVal.ToLowerInvariant().Distinct().ToArray());
-                    var distinctUpperAlphabet = distinctLowerAlphabet.ToUpperInvariant();
-                    // Case-insensitive match without XPath 1.0 lower-case(): translate() maps the
-                    // value's upper-case letters to lower case, then compares with the lower-cased
-                    // filter. Only letters that occur in the filter value are mapped, which is
-                    // enough because any other letter makes the match fail anyway. Example:
-                    // "Line1" gives the alphabet "line1", translated from "LINE1", and the
-                    // comparison is against "line1".
-                    builder.AppendFormat("translate(., '{0}','{1}')  = \"{2}\"", distinctUpperAlphabet, distinctLowerAlphabet, filterVal.ToLowerInvariant());
+                if (allowWildcards && filterVal?.IndexOf(FilterWildcard) >= 0)
+                {
+                    builder.Append(CreateWildcardCondition(filterVal, caseInvariant));
+                }
+                else if (caseInvariant)
+                {
+                    // The element is mapped to lower case and compared with the lower-cased filter.
+                    builder.AppendFormat("{0}  = \"{1}\"", CreateCaseInvariantSubject(filterVal), filterVal.ToLowerInvariant());
                 }
                 else
                 {
@@ -301,6 +320,64 @@
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Creates the XPath expression for the element's text with the letters of the filter text
+        /// mapped to lower case.
+        /// </summary>
+        private static string CreateCaseInvariantSubject(string filterText)
+        {
+            // Distinct keeps the two translate() alphabets the same length, position for position,
+            // since ToUpperInvariant maps each character to exactly one character.
+            var distinctLowerAlphabet = new string(filterText.ToLowerInvariant().Distinct().ToArray());
+            var distinctUpperAlphabet = distinctLowerAlphabet.ToUpperInvariant();
+            // Case-insensitive match without XPath 1.0 lower-case(): translate() maps upper-case
+            // letters to lower case. Only letters that occur in the filter text are mapped, which
+            // is enough because any other letter can never be part of a literal match. Example:
+            // "Line1" gives the alphabet "line1", translated from "LINE1".
+            return string.Format("translate(., '{0}','{1}')", distinctUpperAlphabet, distinctLowerAlphabet);
+        }
+
+        /// <summary>
+        /// Creates the XPath condition for a filter value that contains at least one wildcard.
+        /// </summary>
+        private static string CreateWildcardCondition(string pattern, bool caseInvariant)
+        {
+            // At least one wildcard means at least two pieces; pieces can be empty.
+            string[] pieces = (caseInvariant ? pattern.ToLowerInvariant() : pattern).Split(FilterWildcard);
+            string firstPiece = pieces[0];
+            string lastPiece = pieces[pieces.Length - 1];
+            string subject = caseInvariant ? CreateCaseInvariantSubject(string.Concat(pieces)) : ".";
+            var conditions = new List<string>();
+
+            // After each matched piece the subject is narrowed to the text behind it, so the pieces
+            // have to occur in order and cannot overlap. "A*A" therefore does not match "A".
+            if (firstPiece.Length > 0)
+            {
+                conditions.Add(string.Format("starts-with({0}, \"{1}\")", subject, firstPiece));
+                subject = string.Format("substring-after({0}, \"{1}\")", subject, firstPiece);
+            }
+
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                // Consecutive wildcards mean the same as a single one.
+                if (pieces[i].Length == 0) { continue; }
+
+                conditions.Add(string.Format("contains({0}, \"{1}\")", subject, pieces[i]));
+                subject = string.Format("substring-after({0}, \"{1}\")", subject, pieces[i]);
+            }
+
+            if (lastPiece.Length > 0)
+            {
+                // XPath 1.0 has no ends-with(), so the last characters are cut out and compared. A
+                // subject that is too short is returned as a whole and does not equal the piece.
+                conditions.Add(string.Format("substring({0}, string-length({0}) - {1}) = \"{2}\"", subject, lastPiece.Length - 1, lastPiece));
+            }
+
+            // "and" binds tighter than the "or" between the filter values, so no parentheses are
+            // needed. Only wildcards leave no condition: any text of the element matches.
+            return conditions.Count > 0 ? string.Join(" and ", conditions) : "true()";
         }
 
         private static XmlNamespaceManager CreateXmlNamespaceManager()
